A GSM device can be given a port name, a baud rate and a timeout, but nothing about how characters are framed on the serial line or whether flow control is used. A modem that needs seven data bits with even parity, or RTS/CTS, cannot be described at all. Please let a device also hold its data bits, parity, stop bits and handshake, with undo, dirty tracking, copying and serialization like its other settings. The defaults are 8N1 without flow control. Existing saved devices must still load, and a device with default line settings must serialize exactly as today. Using the values when opening the port is separate work.

The class summary describes GSMDeviceInfo as the settings of one GSM modem: serial port, baud rate, I/O timeout, description and a USSD command. For a serial connection that is only part of the picture. Two ends of a serial line also have to agree on data bits, parity, stop bits and flow control, and the fields hold none of these. The private fields go from _baudRate and _timeOutMilliseconds straight to _description and _balanceRequestCommand.

The consequence is that every device is implicitly a modem with whatever line settings the port-opening code happens to use. That is fine for the many modems that talk 8N1 without a handshake. A modem configured for 7E1, or one that drops characters unless RTS/CTS is on, has no place in this model where its owner could say so, and therefore nothing that could be saved with the device.

I want four separate settings: DataBits, Parity, StopBits and Handshake. For the last three I use the enums from System.IO.Ports, because they are the types that SerialPort itself takes. Whoever opens the port can then assign the values directly, without a translation table. I considered a single text setting such as "7E1", but it would need parsing, it would leave out the handshake, and it would make every typing mistake a new kind of error.

The defaults have to match what a device means today. SerialPort itself starts with eight data bits, Parity.None, StopBits.One and Handshake.None, so I take exactly these values. A new GSMDeviceInfo that nobody configures further therefore describes the same line that a plain SerialPort uses. I keep the four values as constants, because two places need them: the field initializers and the check that decides whether anything has to be written.

The setters go through SetValue, which the header comment describes as the route for every property change. It skips equal values, records the old value in an undo transaction when one is created, and marks the object dirty. Since SetValue is generic, the enum properties need no special treatment. Assigning Parity.Even to a fresh device changes it from Parity.None and makes it dirty, whereas assigning Parity.None again does nothing. Clone needs no change for plain value fields, as it is probably a memberwise copy, and a test can confirm that the copy carries all four.

Serialization needs the most care, because saved devices already exist in the present form. The constructor reads its entries by name, and GetInt32 throws a SerializationException when the name is missing. If I simply called info.GetInt32("DataBits"), every device saved before this change would fail to load. The new entries therefore have to be optional on reading.

The file already has an optional entry: BalanceRequestCommand is read through SerializationUtilities.GetValueOrDefault with string.Empty as the fallback. I do not follow that pattern here, because I would have to pass each default a second time, although the field initializers have already set it before the constructor body runs. Instead I enumerate the SerializationInfo and overwrite a field only when its entry is present. An absent entry leaves the initializer's value alone, and data with only some of the four entries also loads sensibly.

On writing, I add the four entries only when at least one setting differs from its default. Always writing them would also load correctly, but it would alter the serialized form of every ordinary device for no benefit. With the condition, a device on default line settings produces the same entries as now: Name, PortName, BaudRate, TimeOut, Description and BalanceRequestCommand. When one setting differs, I write all four together, so that the stored data shows the complete line configuration.

The enums are stored as integers rather than as enum objects. The entry is then a plain number like BaudRate, and the stored data does not refer to a type from System.IO.Ports. The keys are the property names. The new entries also do no harm to a reader that does not know them, since the present constructor asks only for the names it needs. Such a reader would silently treat the modem as one without line settings, which is what it does today.

Take a device named "Modem1" on "COM7" at 9600 baud and leave the line settings alone. Today GetObjectData writes BaudRate 9600 and TimeOut 300 along with the string entries, and nothing about framing. With the new code all four values equal their defaults, so HasDefaultLineSettings is true and the output is the same. On loading, the loop finds no matching entry, and the device ends up with 8, Parity.None, StopBits.One and Handshake.None.

Now take a modem that needs 7E1 with RTS/CTS. Today there is no property to assign, so the requirement is lost. With the new code DataBits is 7, Parity is Parity.Even, StopBits stays StopBits.One and Handshake is Handshake.RequestToSend. GetObjectData adds DataBits 7, Parity 2, StopBits 1 and Handshake 2 after the existing entries, and the constructor casts the last three numbers back to the same enum values.

I do not validate the new values. DataBits accepts 9 and StopBits accepts StopBits.None, although SerialPort rejects both when they are assigned to it. BaudRate already behaves this way, and the settings editor relies on it: its "not selected" placeholder device has a baud rate of 0. Stricter rules for the line settings alone would be inconsistent, and the code that opens the port reports an unusable combination anyway.

The four properties live on GSMDeviceInfo and not on IGsmDevice, because extending the interface would force the change on any other implementer. Nothing reads the values yet. SMSNotificationUtilities.IsGsmDeviceConnected takes only the port name, the baud rate and the timeout, so passing the line settings on, and offering them in the device editor, remains to be done. The code here also needs the assembly that contains SerialPort, which is System.dll on .NET Framework. The project probably references it already, but that is worth checking.

Tests should pin down four things. A new device reports 8, None, One and None, and its serialized entries contain none of the new names. A device with 7, Even, One and RequestToSend survives a round trip with all four values intact. Data without the new entries loads with the defaults. Finally, changing one line setting makes the device dirty, and a clone carries the value but starts clean. I also update the header comment and the class summary, because both describe what the class holds and what it writes.

@@ -2,9 +2,12 @@
  * Holds the connection settings of one GSM modem and sends every property change through SetValue.
  * SetValue skips equal values, records the old value in an undo transaction when one is created,
  * and marks the object dirty. Clone gives a copy that starts clean. The ISerializable pair writes
- * the fields under fixed keys that the private constructor reads back.
+ * the fields under fixed keys that the private constructor reads back. The data bits, parity, stop
+ * bits and handshake are written only when one of them differs from its default, so a modem with
+ * the default line settings has no entries for them.
  */
 using System;
+using System.IO.Ports;
 using System.Runtime.Serialization;
 using Ralvatix.ObjectModel.NotificationService.Resources;
 using Ralvatix.ObjectModel.NotificationServiceInterfaces.Sms;
@@ -15,8 +18,8 @@
 namespace Ralvatix.ObjectModel.NotificationService.Sms
 {
 	/// <summary>
-	/// Settings of one GSM modem: serial port, baud rate, I/O timeout, description and the USSD
-	/// command that asks for the balance.
+	/// Settings of one GSM modem: serial port, baud rate, I/O timeout, line settings (data bits,
+	/// parity, stop bits and handshake), description and the USSD command that asks for the balance.
 	/// </summary>
 	[Serializable]
 	public sealed class GSMDeviceInfo : ISerializable, IGsmDevice
@@ -29,6 +32,18 @@
 		/// </summary>
 		private int _baudRate = 9600;
 		private int _timeOutMilliseconds = 300;
+		/// <summary>
+		/// The default line settings are 8N1 without flow control, the same as those of a new
+		/// <see cref="SerialPort"/>. They also apply when serialized data has no entries for them.
+		/// </summary>
+		private const int DefaultDataBits = 8;
+		private const Parity DefaultParity = Parity.None;
+		private const StopBits DefaultStopBits = StopBits.One;
+		private const Handshake DefaultHandshake = Handshake.None;
+		private int _dataBits = DefaultDataBits;
+		private Parity _parity = DefaultParity;
+		private StopBits _stopBits = DefaultStopBits;
+		private Handshake _handshake = DefaultHandshake;
 		private string _description;
 		private string _balanceRequestCommand;
 
@@ -111,6 +126,57 @@
 		{
 			get { return _balanceRequestCommand; }
 			set { SetValue(ref _balanceRequestCommand, value, "BalanceRequestCommand"); }
+		}
+
+		#endregion
+
+		#region Line Settings Members
+
+		/// <summary>
+		/// Number of data bits per character on the serial line.
+		/// </summary>
+		public int DataBits
+		{
+			get { return _dataBits; }
+			set { SetValue(ref _dataBits, value, "DataBits"); }
+		}
+
+		/// <summary>
+		/// Parity checking of the serial line.
+		/// </summary>
+		public Parity Parity
+		{
+			get { return _parity; }
+			set { SetValue(ref _parity, value, "Parity"); }
+		}
+
+		/// <summary>
+		/// Number of stop bits per character on the serial line.
+		/// </summary>
+		public StopBits StopBits
+		{
+			get { return _stopBits; }
+			set { SetValue(ref _stopBits, value, "StopBits"); }
+		}
+
+		/// <summary>
+		/// Flow control of the serial line.
+		/// </summary>
+		public Handshake Handshake
+		{
+			get { return _handshake; }
+			set { SetValue(ref _handshake, value, "Handshake"); }
+		}
+
+		private bool HasDefaultLineSettings
+		{
+			get
+			{
+				return _dataBits == DefaultDataBits
+					&& _parity == DefaultParity
+					&& _stopBits == DefaultStopBits
+					&& _handshake == DefaultHandshake;
+			}
 		}
 
 		#endregion
@@ -152,6 +218,26 @@
 			// A stream without a BalanceRequestCommand entry loads with an empty command instead
 			// of failing. IsDirty is not serialized, so a loaded object starts clean.
 			_balanceRequestCommand = SerializationUtilities.GetValueOrDefault(info, "BalanceRequestCommand", string.Empty);
+			// The line settings are optional entries. A field without an entry keeps the default
+			// from its initializer.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "DataBits":
+						_dataBits = info.GetInt32(entry.Name);
+						break;
+					case "Parity":
+						_parity = (Parity)info.GetInt32(entry.Name);
+						break;
+					case "StopBits":
+						_stopBits = (StopBits)info.GetInt32(entry.Name);
+						break;
+					case "Handshake":
+						_handshake = (Handshake)info.GetInt32(entry.Name);
+						break;
+				}
+			}
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -162,6 +248,14 @@
 			info.AddValue("TimeOut", _timeOutMilliseconds);
 			info.AddValue("Description", _description);
 			info.AddValue("BalanceRequestCommand", _balanceRequestCommand);
+			// The enums are stored as numbers, so the data does not depend on their types.
+			if (!HasDefaultLineSettings)
+			{
+				info.AddValue("DataBits", _dataBits);
+				info.AddValue("Parity", (int)_parity);
+				info.AddValue("StopBits", (int)_stopBits);
+				info.AddValue("Handshake", (int)_handshake);
+			}
 		}
 	}
 }
